On the defaults admin page, sheet sizes are the one standard size category that is never sorted, so their order is the user's own choice. Yet the page gives no direct way to change that order: sizes can only be added, updated or removed.

Let the user press Ctrl+Up or Ctrl+Down in the size list to move the selected sheet size one place. The moved size should stay selected, and the page should count as changed, so saving and cancelling treat the new order like any other edit. Opening and outer sizes must remain sorted, with those keys behaving there as they do today.

The page treats its size categories in two ways. In SortSizeList, the local rotate is true for every category except index 2, and the comment above it says that sheet sizes keep their orientation and order, with only adjacent duplicates removed. So the order of sheet sizes is real data that belongs to the user, while the order of the others is computed. The header comment names only add, update and remove as ways to edit the list. None of those is a move, so a user who wants a sheet size elsewhere probably has to delete it and enter it again at the right spot.

Take three sheet sizes in this order: 32 by 40, 40 by 60, 48 by 96, with the last one selected at index 2. Today the constructor attaches nothing to the list box's keys, so Ctrl+Up at most moves the highlight and the order stays as it was. With the new handler, index is 2 and target is 1, so the list becomes 32 by 40, 48 by 96, 40 by 60, with 48 by 96 still selected, now at index 1. Pressing Ctrl+Up again puts it first. A third press gives a target of -1, and nothing moves.

I choose keys over a pair of buttons because the buttons would need layout work and localized captions, which is a lot of surface for a small action. Ctrl with an arrow is a familiar gesture for this, and a list box receives it as an ordinary KeyDown. I attach the handler in the constructor, after InitializeComponent, when lbxSizes already exists. The price is that the shortcut is not announced on the page, so the header comment should at least record it.

The condition for allowing a move has to be exactly the condition for not sorting. If the two drifted apart, a user could arrange a list that the next add would silently put back in order. So I give the test on index 2 a name, ActiveSizesAreSorted, and use it both in the key handler and for rotate in SortSizeList. The value of rotate is the same as before for every index, including -1, which counts as sorted and therefore allows no move.

I deliberately do not call SortSizeList after a move, although the header says the other edits re-sort. Its re-sort would not disturb sheet order, but it finds the selection again by comparing sizes, and it collapses neighbours that are equal. If the same sheet size appears twice, apart from each other, the highlight could land on the wrong copy, and a plain move could make an entry vanish. Moving one string by index in both collections avoids that. Two equal sizes may then sit side by side until the next add, update or remove, which is harmless.

Both activeSizeList and lbxSizes.Items must change together, since the page relies on their sharing indices. I take the string out and insert it at the target in each, then set SelectedIndex to the target. Taking the selected item out of the list box may briefly clear the selection, and the existing selection handler probably has to cope with a null item there; that is worth a check. Finally the handler calls ValueChanged, the same route the size buttons use, so the page reports itself as changed. Saving and cancelling need nothing new, because the header already says that nothing reaches the store before SaveChanges and that CancelChanges reloads from the sources.

The handler marks the key as handled whenever it is Ctrl+Up or Ctrl+Down in the sheet category, even at the ends of the list or with nothing selected. Otherwise the list box could apply its own navigation on a press that cannot move anything. In the sorted categories, and for other modifier combinations such as Ctrl+Shift, it returns before touching the event, so those keys keep their present behaviour.

The tests already open this page through the admin form, so that is a natural place to pin this down. A test should move a middle sheet size both ways and check order and selection, press past the top and the bottom and see no movement, and confirm that opening sizes do not move. It should also check that a move followed by a save keeps the new order, and that a move followed by a cancel restores the old one.

@@ -3,7 +3,8 @@
  * Init fills the controls from DesignerGlobals.Defaults, the store settings and the current user's
  * saved settings. The three store size lists are copied into working collections, and
  * activeSizeList points at whichever one the size category combo selects. Add, update and remove
- * all edit activeSizeList and the list box together, then re-sort. Nothing reaches the store until
+ * all edit activeSizeList and the list box together, then re-sort. Sheet sizes are never sorted, so
+ * Ctrl+Up and Ctrl+Down in the list box move the selected one. Nothing reaches the store until
  * SaveChanges, and CancelChanges reloads everything from the sources.
  */
 using System;
@@ -115,6 +116,8 @@
 
             storeSettings = CommonGlobals.Store.Settings;
 
+            lbxSizes.KeyDown += new KeyEventHandler(lbxSizes_KeyDown);
+
             frmWizBaseForm.SetMetricUpDownIncrements(this); 
 		} 
 
@@ -416,6 +419,48 @@
 			}
 		}
 
+		/// <summary>
+		/// False only for sheet sizes, whose order is chosen by the user.
+		/// </summary>
+		private bool ActiveSizesAreSorted
+		{
+			get { return cboSizeCategory.SelectedIndex != 2; }
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected sheet size one place. In the sorted categories
+		/// the keys are left to the list box.
+		/// </summary>
+		private void lbxSizes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (ActiveSizesAreSorted || e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+
+			// Handled even when nothing can move, so the list box does not navigate instead.
+			e.Handled = true;
+
+			int index = lbxSizes.SelectedIndex;
+			int target = (e.KeyCode == Keys.Up) ? index - 1 : index + 1;
+
+			if (activeSizeList == null || index == -1 || target < 0 || target >= activeSizeList.Count)
+			{
+				return;
+			}
+
+			string s = activeSizeList[index];
+
+			// The working list and the list box share indices, so both get the same move.
+			activeSizeList.RemoveAt(index);
+			activeSizeList.Insert(target, s);
+			lbxSizes.Items.RemoveAt(index);
+			lbxSizes.Items.Insert(target, s);
+			lbxSizes.SelectedIndex = target;
+
+			ValueChanged(sender, e);
+		}
+
 		private void wbtnSizesAdd_Click(object sender, System.EventArgs e)
 		{
 			if (activeSizeList == null)
@@ -548,7 +593,7 @@
 
 			// Sheet sizes (index 2) keep their orientation and order, so only adjacent duplicates
 			// are removed.
-			bool rotate = cboSizeCategory.SelectedIndex != 2;
+			bool rotate = ActiveSizesAreSorted;
 			
 			// The remembered selection is turned the same way as the list, so it can still match
 			// the normalized entry later.
